Vendor media that arrives under an S3 address is not normalized like the same media under its plain vendor host. For 0101 and 0102, RewriteToCloudFrontUrl recognises only the plain host and returns both S3 forms unchanged, though it handles all three forms for 0103. UniformS3Url also loses the query string and fragment when it converts a virtual-hosted address. All three vendor hosts should be rewritten to the media host from the plain, virtual-hosted and path-style forms, over http and https, and UniformS3Url should keep the query and fragment, so one file gets one address.

The constructor builds the known prefixes from five domains: the plain form of 0101, 0102 and 0103, then a virtual-hosted and a path-style S3 form, both for 0103 only. Crossed with the two schemes, that gives the ten prefixes the header comment mentions. The header also says that a URL matching no known form comes back unchanged, so an S3 address for 0101 or 0102 passes through RewriteToCloudFrontUrl untouched, while the plain address of the same host is moved to the media host.

UniformS3Url makes this gap easier to hit. Its return statement inserts whatever bucket the regex captured, so it can produce a path-style address for 0101 just as it does for 0103. Only the 0103 result is then a prefix that RewriteToCloudFrontUrl knows. The two methods disagree about which S3 addresses belong to the vendor. The same return statement appends uri.AbsolutePath, which in .NET holds the path alone, so a query or fragment disappears although the method is described as changing only the form of the host.

Take the https virtual-hosted address of 0101 with the path /a.jpg and the query ?v=2. Today RewriteToCloudFrontUrl returns it as it is, and UniformS3Url returns the path-style address ending in /a.jpg, with ?v=2 gone. Passing that result to RewriteToCloudFrontUrl changes nothing further, because the path-style prefix for 0101 is not in the list. With the new code UniformS3Url returns the path-style address ending in /a.jpg?v=2, and RewriteToCloudFrontUrl turns either S3 form into the media host followed by /a.jpg?v=2, which is also what the plain 0101 address should give.

I could type the four missing domains into the array, but that keeps the arrangement that allowed the gap: every host has to be spelled out three times, and nothing reveals a forgotten form. I prefer to list the three hosts once in VendorHosts and derive the three forms from each. A fourth host would then be covered in every form by one new entry. I do not want to accept any numbered bucket, because the present list is deliberately finite and nothing here says that other buckets are served by the media host.

The derived list holds nine domains, so two schemes give eighteen prefixes, and all ten present ones are among them. Their order differs from today, but that cannot alter a result. Each domain ends in a slash, and the forms diverge before that slash or name different hosts, so no URL can start with two of them. The prefix query stays deferred as the comment says; only the counts in that comment and in the header need to change.

For the lost suffix, uri.PathAndQuery followed by uri.Fragment is the smallest correct replacement. The path part is the same escaped path that AbsolutePath gives, and both the query and the fragment are empty strings when absent, so a URL with neither gets exactly the result it gets today. Cutting the tail out of the raw input string would also keep the query, but it could change paths that Uri currently escapes, such as one containing a space. I also let the return statement use the new S3Host constant, so the path-style address it writes and the prefix the constructor derives share one spelling of the S3 host.

Callers construct the class without arguments, and the application binds it to IUrlRewriter per request, so the constructor signature stays as it is. PitchMediaManager receives a rewriter in several tests. If it uses a rewritten URL as a lookup key, media already stored for 0101 or 0102 S3 addresses, or for addresses with a query, may get a different key; that still has to be checked there.

Tests should run all three hosts through all three forms with both schemes and expect the same media address each time. For UniformS3Url they should cover a query alone, a fragment alone, both together and neither, with the last pinned to today's output. One more case should pass a UniformS3Url result for 0101 to RewriteToCloudFrontUrl, since that is where the two methods disagree now, and another should confirm that an S3 address for an unlisted bucket is still left alone by RewriteToCloudFrontUrl.

@@ -1,7 +1,9 @@
 /*
- * Normalizes vendor media URLs. RewriteToCloudFrontUrl replaces any of ten known scheme-and-host
- * prefixes with the media.usercontent.example HTTPS host, and UniformS3Url turns a virtual-hosted
- * S3 host into path-style form. URLs that match neither form come back unchanged.
+ * Normalizes vendor media URLs. RewriteToCloudFrontUrl replaces any of eighteen known
+ * scheme-and-host prefixes, three per vendor host under either scheme, with the
+ * media.usercontent.example HTTPS host. UniformS3Url turns a virtual-hosted S3 host into
+ * path-style form and keeps the path, query and fragment. URLs that match neither form come
+ * back unchanged.
  */
 namespace Lorvino.Pitch.Utils
 {
@@ -25,19 +27,34 @@
             new Regex(S3HostToRewritePattern, RegexOptions.Compiled);
 
         private const string S3BucketNamedRegexGroup = "s3Bucket";
+        private const string S3Host = "s3.amazonaws.com";
+
+        /// <summary>
+        /// The vendor hosts that serve media. Each one is also the name of an S3 bucket, so the
+        /// same file can be addressed through the host itself or through S3.
+        /// </summary>
+        private static readonly string[] VendorHosts =
+        {
+            "0101.static.vendor.example",
+            "0102.static.vendor.example",
+            "0103.static.vendor.example"
+        };
+
         private readonly IEnumerable<string> S3MediaUrlPrefixes;
 
         public PitchUrlRewriter()
         {
-            var domains = new[]
+            // Each host is known in three forms: plain, virtual-hosted S3 and path-style S3. The
+            // last one is what UniformS3Url produces.
+            var domains = VendorHosts.SelectMany(host => new[]
             {
-                "0101.static.vendor.example/", "0102.static.vendor.example/", "0103.static.vendor.example/",
-                "0103.static.vendor.example.s3.amazonaws.com/",
-                "s3.amazonaws.com/0103.static.vendor.example/"
-            };
+                $"{host}/",
+                $"{host}.{S3Host}/",
+                $"{S3Host}/{host}/"
+            });
 
-            // Two schemes times five domains give ten prefixes. The query is deferred, so it runs
-            // again on each lookup.
+            // Two schemes times nine domains give eighteen prefixes. The query is deferred, so it
+            // runs again on each lookup.
             S3MediaUrlPrefixes = new[] { "https://", "http://" }.SelectMany(prefix =>
                                                                                 domains.Select(domain => prefix + domain));
         }
@@ -65,7 +82,10 @@
                 return url;
             }
 
-            return $"https://s3.amazonaws.com/{match.Groups[S3BucketNamedRegexGroup]}.static.vendor.example{uri.AbsolutePath}";
+            // AbsolutePath alone would lose the query and the fragment.
+            var pathQueryAndFragment = uri.PathAndQuery + uri.Fragment;
+
+            return $"https://{S3Host}/{match.Groups[S3BucketNamedRegexGroup]}.static.vendor.example{pathQueryAndFragment}";
         }
     }
 }
